The two gacha ticket counters on the button set only come out right if they are filled once, first ticket before second. Updating the first ticket again puts both frames on the same spot, and the spacing can follow a number that is no longer displayed. A ticket hidden once never returns, even when it later gets a valid count.

Counters should be updatable at any time and in either order, with spacing that always matches what is set. A ticket should reappear when it gets a count again, but both must stay hidden while the gacha button has no icon. Normal first-time setup should look as it does now.

SetTicket does two jobs at once. It fills one ticket's icon and number, and it also places both ticket frames. The placement comes from a local offset that starts at 0 and is only raised in the branch for index 1. Whichever ticket is set last therefore decides where both frames go, and when that is ticket 0 the answer is always x = 0 for both.

That works for exactly one sequence: ticket 0, then ticket 1, once. The comment at the top of the file says as much, asking for ticket 0 to be set first because ticket 1 reads the digit count ticket 0 leaves behind. An ordering rule that lives only in a comment is easy to break, and any refresh of the first counter alone breaks it.

Take ticket 0 at 12345 and ticket 1 at 7. Under the present lines the first call stores 5 digits and puts both frames at 0. The second computes 65 + (2 / 5) * 20 = 73 and puts them at -73 and +73. If ticket 0 is then set to 12345 again, both frames return to 0 and sit on top of each other. Setting ticket 1 first and ticket 0 second ends in the same overlap.

The stored digit count has its own problem. The branch for a negative number returns before touching it, so a first ticket that had 5 digits and is then hidden still pushes the second to 73 instead of 65. In the other direction, hiding the second ticket leaves the first at -73, although a first ticket set up alone sits at 0.

Hiding is one-way as well. Both SetTicket and SetGachaIcon write true into _hideTicket, nothing writes false, and Open reapplies the flags. A ticket that once received -1 keeps its new number invisible however often it is set afterwards. The program does pass -1 to hide a ticket, so a button set that is filled again with different counts can run into this.

I want the placement to be a function of the state of both tickets, not of the latest call. So I keep a digit count per ticket, 0 meaning no number is set, and have one routine place both frames from the two counts. Each SetTicket call updates its own count and then runs that routine. With 12345 and 7 the result is 73 in either order, and repeating either call leaves it at 73.

The smaller alternative is to skip the frame placement when the index is 0. That stops the overlap, but the first ticket's digits could then grow from 3 to 8 while the frames stay at 65, and a first ticket on its own would never be centred. Remembering the last offset has the same staleness. Recomputing from both counts is the only variant that needs no special cases for call history.

Visibility needs more care, because one flag currently serves two reasons. If a valid number simply cleared the flag, a call to SetGachaIcon with null followed by SetTicket with a real count would show a ticket beside a gacha button without an icon. Today that ticket stays hidden, and it should. I therefore keep the missing icon as a separate fact and let _hideTicket mean only that the ticket's last number was negative. A ticket is hidden when either holds.

It follows that tickets hidden by a missing icon come back when an icon is set again, each according to its own number. SetGachaIcon touches ticket visibility only when the icon is missing or was missing before, so the ordinary call with a sprite makes no extra Hide call. The ikesu button, which is centred when the icon is missing, is not moved back. Its layout position is not recorded in these lines, and that is a separate question from the counters.

The digit arithmetic can be shared. The mask shift, the font size and the frame offset all use the same fraction, digits beyond 3 divided by 5, written out separately each time. One helper can give that fraction, 0 up to three digits and 1 at eight. The frame offset currently scales it by cFontSizeMax, which is right only because that font size happens to be 20. The difference between cTicketFrameOfsMax and cTicketFrameOfsMin is also 20 and is what the number really means, so I use that.

The second ticket's limit also becomes simpler if it is applied first. Today a count of more than three digits is replaced by 999 near the end, after the layout. If I cap the number for index 1 at 999 up front, it never has more than three digits, so the shared arithmetic gives it shift 0 and font size 20, exactly as now. A count of 1500 still reads 999. For the first ticket, 12345 still gives shift 16 and size 15.2, and eight digits give 40 and 14.

Some edges must keep their present result. A second ticket shown while the first is hidden from the start sits at +65 today, and it still does, since a count of 0 adds nothing. A ticket that has never been set is not flagged hidden, so Open still shows it; that is why I do not derive hiding from a digit count of 0. A first ticket with nine or ten digits is neither capped nor clamped now, and I leave that alone. When neither ticket has a number, the frames are not moved.

A ticket going from hidden to shown now gets a Hide(false) call straight away, possibly before the set is opened. Open already passes false to the same method for visible tickets, so this is probably harmless, but it should be checked on a closed set. I limit the call to tickets whose flag was actually set, so first-time setup issues no new call.

Tests should pin the frame positions for 12345 and 7 in both orders, and again after repeating the first ticket: -73 and +73 each time. Hiding the second ticket should bring the first to 0, and hiding the first should bring the second to 65. For visibility, -1 followed by 5 should show the ticket, the same pair with a null gacha icon should not, and giving the icon back should. Reopening after each step should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Button set with team, campaign, ikesu and gacha children plus two gacha ticket counters. Init
  * builds a longer child array in which the ticket2 slot is filled from the ticket1 entry, and
- * sizes _hideTicket for the two tickets. Begin right-anchors both ticket fonts. SetGachaIcon and
- * SetTicket set hide flags in _hideTicket, and Open applies them. Ticket 0 should be set before
- * ticket 1, because ticket 1's offset reads the digit count that ticket 0 stores.
+ * sizes _hideTicket and _ticketDigit for the two tickets. Begin right-anchors both ticket fonts.
+ * A ticket is hidden while its last number was negative or while the gacha button has no icon, and
+ * Open applies this again. The tickets can be set in any order and as often as needed, because
+ * every SetTicket call places both frames from the stored digit counts.
  */
 using UnityEngine;
 
@@ -47,24 +48,34 @@
     const float cTicketFrameOfsMax = 85f;    //イベントチケットの幅広文字の時の座標距離
     const float cTicketFrameOfsMin = 65f;    //イベントチケットのチケットが狭い時
     const float cTicketMaskOfs = 40f;       //4文字以上の時に数字を右に数字を移動する
-    const float cFontSizeMin = 14f;  //デフォルトのフォントサイズ
+    const float cFontSizeMin = 14f;  //最大桁数の時のフォントサイズ
+    const float cFontSizeWide = 16f;  //4桁以上の時の縮小の基準になるフォントサイズ
     const float cFontSizeMax = 20f;  //デフォルトのフォントサイズ
     //---  制限  -------
+    const int cBaseDigit = 3;   //この桁数までは幅も文字サイズも変えない
     const int cMaxDigit = 8;    //８行以上はエラー
+    const int cTicket2MaxNum = 999;    //ticket2に表示できる最大の数字
 
     //---   位置   ------
     const float cIkesuCenter = 148f;    //画像内の中央
 
     /// <summary>
-    /// One flag per ticket: index 0 for ticket1 and index 1 for ticket2. Init creates the array and
-    /// Open applies the flags.
+    /// One flag per ticket: index 0 for ticket1 and index 1 for ticket2. A flag is true while the
+    /// last number given to SetTicket was negative. Init creates the array.
     /// </summary>
     bool[] _hideTicket;
 
     /// <summary>
-    /// Digit count of the last ticket-0 number, read when laying out ticket 1.
-    /// </summary>
-    float _leftTicketNum;
+    /// Digit count of the number set on each ticket, with the same indexes as _hideTicket. It is 0
+    /// before a number is set and after a negative one. LayoutTickets reads both entries.
+    /// </summary>
+    int[] _ticketDigit;
+
+    /// <summary>
+    /// True while the gacha button has no icon. Both tickets are hidden then, whatever _hideTicket
+    /// says.
+    /// </summary>
+    bool _noGachaIcon;
 
     //==設定==
     public void PlayIkBtn()
@@ -99,14 +110,15 @@
             _childInfo[(int)eChild.ikesu].gui.SetPositionXY(new Vector3(cIkesuCenter, 0));
         }
 
-        // アイコンがなければチケットを非表示にする
-        if (sp == null)
-        {
-            // Both flags are set so that later Open calls keep the tickets hidden as well.
-            _hideTicket[0] = true;
-            _childInfo[(int)eChild.ticket1].gui.Hide(_hideTicket[0]);
-            _hideTicket[1] = true;
-            _childInfo[(int)eChild.ticket2].gui.Hide(_hideTicket[1]);
+        // アイコンがなければチケットを非表示にし、アイコンが戻れば各チケットの状態に戻す
+        bool noIcon = (sp == null);
+        if (noIcon || _noGachaIcon)
+        {
+            // _hideTicket is left alone, so each ticket keeps its own state for when an icon is
+            // set again.
+            _noGachaIcon = noIcon;
+            ApplyTicketHide(0);
+            ApplyTicketHide(1);
         }
 
     }
@@ -114,12 +126,16 @@
     //ガチャチケットテクスチャセット
     public void SetTicket(int idx, Sprite sp, long id, int num)
     {
-        // idx must be 0 or 1, because larger values index past _hideTicket. These flags are only
-        // ever set to true in this class, so a hidden ticket stays hidden on later Opens.
+        // idx must be 0 or 1, because larger values index past _hideTicket. A negative number hides
+        // the ticket until a later call gives it a valid one.
         if (num < 0) // numがマイナス値ならチケットを非表示
         {
             _hideTicket[idx] = true;
-            _childInfo[(int)eChild.ticket1 + idx].gui.Hide(_hideTicket[idx]);
+            _ticketDigit[idx] = 0;
+            ApplyTicketHide(idx);
+
+            // 残ったチケットの位置を合わせる
+            LayoutTickets();
             return;
         }
 
@@ -128,68 +144,43 @@
         //テクスチャのUVズレを修正する
         CmenuUtility.SettingTexOffsetItem(ticketIcon.GetLayer(0), sp, (int)id, 1f, 1f);    //scaleは1で固定
 
+        // ticket2は3桁までなので、超える時は999を表示させる
+        if (idx == 1)
+        {
+            num = Mathf.Min(num, cTicket2MaxNum);
+        }
+
         // Digits come from the decimal string; for example, 12345 gives 5.
         int baseDigit = num.ToString().Length;  //文字の桁数
-        int maxDigit = cMaxDigit;  //文字の最大桁数           
-
-        float maskOfs = 0;      //5桁以上の時の数字移動位置
+
+        // With 8 digits, maskOfs = 1*40 = 40 and fontSize = 16-1*2 = 14. With 4 digits, maskOfs = 8
+        // and fontSize = 15.6. With 3 or fewer digits, which is always so for ticket2, the values
+        // are 0 and 20.
+        float wideRate = GetWideRate(baseDigit);
+        float maskOfs = wideRate * cTicketMaskOfs;      //4桁以上の時の数字移動位置
         float fontSize = cFontSizeMax;  // 文字サイズデフォルト20
-
-        float ticketFlameMaskOfs = 0;   //0の時はチケット数字が3桁で収まる
-
-
-        switch (idx)
-        {
-            case 0: //移動するチケット
-
-                // With 8 digits, maskOfs = (8-3)/5*40 = 40 and fontSize = 16-(5/5)*2 = 14. With 4
-                // digits, maskOfs = 8 and fontSize = 15.6. With 3 or fewer digits, the values stay
-                // 0 and 20.
-                if (baseDigit > 3)  //text数が３以上のとき　もちこしチケット
-                {
-                    // 左右に伸びるマスクを 5行ごとに 40 ずつズラす 
-                    maskOfs = (baseDigit - 3) / 5f * cTicketMaskOfs;
-
-                    // 文字サイズを桁数に応じて縮小
-                    fontSize = 16f - (baseDigit - 3) / 5f * 2f;
-                }
-
-                _leftTicketNum = (float)baseDigit;  //ティッケンの左側行数を記録
-
-                break;
-            case 1: //固定のチケット
-
-                // Ticket 1 starts at offset 65 and grows with ticket 0's digits, scaled by
-                // cFontSizeMax; 8 digits on ticket 0 give 65 + (5/5)*20 = 85.
-                ticketFlameMaskOfs = cTicketFrameOfsMin;
-                if ((float)_leftTicketNum > 3f)      // 左側のチケットが4行以上なら
-                {
-                    //文字の桁数に応じて伸ばす
-                    ticketFlameMaskOfs += (((float)_leftTicketNum - 3f) / 5f) * cFontSizeMax;
-                }
-
-                maxDigit = 3;    //ticket2はmaxが3行
-                break;
-        }
-
-        // Both ticket frames are repositioned on every call, ticket1 at -offset and ticket2 at
-        // +offset; for idx 0 the offset is 0, so both go to x = 0.
-        CguiChangeSprite ticketMask = _childInfo[(int)eChild.ticket1].gui as CguiChangeSprite;
-        ticketMask.SetPositionXY(new Vector3(-ticketFlameMaskOfs, 0));
-
-        CguiChangeSprite ticketFlame = _childInfo[(int)eChild.ticket2].gui as CguiChangeSprite;
-        ticketFlame.SetPositionXY(new Vector3(ticketFlameMaskOfs, 0));
+        if (baseDigit > cBaseDigit)
+        {
+            // 文字サイズを桁数に応じて縮小
+            fontSize = cFontSizeWide - wideRate * (cFontSizeWide - cFontSizeMin);
+        }
+
+        // 桁数を記録してから、両方のチケットを並べ直す
+        _ticketDigit[idx] = baseDigit;
+        LayoutTickets();
+
+        // マイナス値で非表示になっていたチケットを元に戻す
+        if (_hideTicket[idx])
+        {
+            _hideTicket[idx] = false;
+            ApplyTicketHide(idx);
+        }
 
         // The first child's first layer of the ticket icon is shifted right by maskOfs.
         CguiChangeSprite nextTicket = ticketIcon.GetChild(0) as  CguiChangeSprite;
         nextTicket.GetLayer(0).SetPosition(new Vector3(maskOfs, 0, 0));
 
 
-        // 桁数が足りない時は999を表示させる
-        if (baseDigit > maxDigit)
-            if (maxDigit == 3)
-                num = 999;
-
         //文字修正
         CfontObject fObj = ticketIcon.GetFontObject(0);
         fObj.SetText(num.ToString());
@@ -199,6 +190,61 @@
         // 文字移動ぶんオフセットをつける
         fObj.transform.localPosition = new Vector3(maskOfs + 3, 0, 0);
 
+    }
+
+    /// <summary>
+    /// How far a number goes beyond the normal width: 0 up to cBaseDigit digits, then rising evenly
+    /// to 1 at cMaxDigit digits.
+    /// </summary>
+    float GetWideRate(int digit)
+    {
+        if (digit <= cBaseDigit)
+        {
+            return 0f;
+        }
+
+        return (digit - cBaseDigit) / (float)(cMaxDigit - cBaseDigit);
+    }
+
+    /// <summary>
+    /// Places both ticket frames from the stored digit counts, ticket1 at -offset and ticket2 at
+    /// +offset. The result depends only on the counts, not on which ticket was set last.
+    /// </summary>
+    void LayoutTickets()
+    {
+        int leftDigit = _ticketDigit[0];
+        int rightDigit = _ticketDigit[1];
+
+        // どちらにも数字がなければ位置は変えない
+        if (leftDigit == 0 && rightDigit == 0)
+        {
+            return;
+        }
+
+        // Without a number on ticket2 the offset is 0, which centers ticket1. Otherwise it starts at
+        // 65 and grows with ticket1's digits; 8 digits give 65 + 1*20 = 85.
+        float frameOfs = 0;
+        if (rightDigit > 0)
+        {
+            float frameRange = cTicketFrameOfsMax - cTicketFrameOfsMin;
+            frameOfs = cTicketFrameOfsMin + GetWideRate(leftDigit) * frameRange;
+        }
+
+        CguiChangeSprite leftFrame = _childInfo[(int)eChild.ticket1].gui as CguiChangeSprite;
+        leftFrame.SetPositionXY(new Vector3(-frameOfs, 0));
+
+        CguiChangeSprite rightFrame = _childInfo[(int)eChild.ticket2].gui as CguiChangeSprite;
+        rightFrame.SetPositionXY(new Vector3(frameOfs, 0));
+    }
+
+    /// <summary>
+    /// Hides or shows one ticket. It is hidden when its last number was negative or when the gacha
+    /// button has no icon.
+    /// </summary>
+    void ApplyTicketHide(int idx)
+    {
+        bool hide = _noGachaIcon || _hideTicket[idx];
+        _childInfo[(int)eChild.ticket1 + idx].gui.Hide(hide);
     }
 
     //期間文字サイズ
@@ -239,9 +285,9 @@
         CguiIkBtnTop ikBtn = (_childInfo[(int)eChild.ikesu].gui as CguiIkBtnTop);
         ikBtn.SkipAnim();   //イベントupボタンを即ひらきにする（発光はしない）
 
-        // 非表示フラグがオンならチケットを非表示にする
-        _childInfo[(int)eChild.ticket1].gui.Hide(_hideTicket[0]);
-        _childInfo[(int)eChild.ticket2].gui.Hide(_hideTicket[1]);
+        // マイナス値のチケット、またはガチャアイコンがない時のチケットを非表示にする
+        ApplyTicketHide(0);
+        ApplyTicketHide(1);
 
     }
     /*--------------------------------------------
@@ -263,8 +309,10 @@
 
 		base.Init();
 
-        // 6 - 4 gives two flags, one per ticket.
-        _hideTicket = new bool[(int)eChild.num - (int)eChild.ticket1];
+        // 6 - 4 gives two entries in each array, one per ticket.
+        int ticketNum = (int)eChild.num - (int)eChild.ticket1;
+        _hideTicket = new bool[ticketNum];
+        _ticketDigit = new int[ticketNum];
     }
 
     protected override void Begin()
